On the sale screen, pressing Enter in the entry box looks up the typed code and then empties the box, whatever the lookup produced. A cashier who mistypes one digit of a long code, or wants the same code again later, has to key it all in again.

Let the Up key bring back earlier entered codes, newest first, and let Down move forward again and finally return the text that was being typed. The twenty most recent distinct codes are enough. A recalled code should only fill the box: nothing is added until Enter is pressed.

The Enter branch of `txtUser_KeyDown` passes the trimmed text to `FormMainControll.AddSelectItem` and then sets `txtUser.Text` to `String.Empty`. The statements around that call use no result from it, so the box is emptied in the same way for a code that matched and for one that did not. After that, nothing in the handler holds the text any more.

That matters most for hand-typed codes. If the cashier means 690123456789 and types 690123456780, Enter sends the wrong code and clears it, and all twelve digits have to be typed again to correct the last one. Keeping the text in the box after a failed lookup would need a success result from `AddSelectItem`, and I would have to check whether it can give one. It would also leave stale text in the way of the next scan, and it would not help a cashier who wants to repeat a code that did match.

So I want a short history inside the control, browsed with Up and Down. Left and Right are already taken for price and quantity, as the summary at the top of the file says, while Up and Down have no branch of their own near the end of the handler. The whole feature fits in the control that owns the entry box, and its members can be private, so forms that create a `UCtrlSale` need no change.

The history is a `List<string>` with the oldest code first, plus an index. An index equal to the list's count means that the cashier is not browsing and the box holds fresh text. Up lowers the index by one and Down raises it by one. If the result falls below 0 or above the count, the key leaves both the box and the index alone. An empty history needs no special case, because the index and the count are both 0 and either step falls outside the range.

I store the code just before `AddSelectItem` is called. If the lookup throws or opens a dialog, the code has already been remembered, and that is precisely when the cashier may want it back. A code that is already in the list is removed and added again at the end, so scanning one product five times does not fill the history with five equal entries. Beyond twenty codes the oldest one is dropped. Twenty is my own choice: it is enough for recent work, and few enough to step through by key.

Take two entries, 1001 and then 1002, followed by Up twice. Under the present code both presses leave the box empty, since the handler does nothing for Up beyond the closing `lblTS_Click(null, null)`. With the history, the list is 1001, 1002 and the index is 2. The first Up moves the index to 1 and shows 1002, and the second moves it to 0 and shows 1001. A third Up would give -1, so 1001 stays. Down then shows 1002, and one more Down empties the box again.

Unfinished text needs care. If the cashier has typed 69 and presses Up out of curiosity, losing those digits would be a small version of the same problem. When browsing starts from the fresh position, I therefore save the current text, and stepping Down past the newest code puts 69 back. Changes made to a recalled code are not saved if the cashier moves on to another one. That keeps the rule simple, and the stored codes themselves are never altered by browsing.

The index also has to be reset when the box is emptied by other means, for example with Backspace. Otherwise the next Up would continue from the middle of the history instead of starting at the newest code. `txtUser_TextChanged` already tests for an empty box in order to show `lblTS`, so the reset belongs in that branch. A recalled code is never empty, because the Enter branch only accepts non-empty trimmed text, so showing one cannot trigger the reset by accident. Restoring an empty saved text does trigger it, but the index already equals the count at that moment.

Assigning `Text` normally leaves the caret of a text box at the start, which would be awkward here. Left and Right serve price and quantity, so the cashier corrects a code mainly with Backspace from the end. I therefore move the caret to the end after each recall. `txtUser` is probably derived from the standard text box, but I have not confirmed its type, so a small helper takes a `Control` and acts only if it is a `TextBoxBase`. If it is not one, the recall still works and only the caret placement is skipped.

A single-line text box also moves its own caret on Up and Down. Setting `e.Handled` to true for these two keys stops that, so the caret stays where the helper puts it. I limit the branch to presses without modifiers, so combinations such as Ctrl+Up keep the effect they have now. The closing call to `lblTS_Click` still runs for every key.

One thing still has to be checked outside this control: whether the main form gives Up and Down a meaning of its own, for example moving through the cart lines. If it does, one press might trigger both actions, and the two would need to be reconciled. The history lives only in memory and goes away with the control, so no setting or stored data is involved.

A test should pin down the order 1002, 1001 for the two entries above, the stop at both ends, and the return of unfinished text such as 69. It should also enter 1001, 1002 and 1001 again and expect Up to give 1001 and then 1002, with nothing older. Twenty-one distinct codes should leave the first one unreachable. Emptying the box by hand should make the next Up start at the newest code, and no recall should call `AddSelectItem` before Enter is pressed.

@@ -5,8 +5,8 @@
  * category button fills the small categories and the item grid. The prev and next labels wrap
  * around, using page counts that ItemClsController reports through two events hooked in the
  * constructor. Typing goes through txtUser: Enter adds an item by code, and Left or Right change
- * the price or quantity of the current cart line. Focus is pulled back to txtUser whenever the
- * control is visible.
+ * the price or quantity of the current cart line. Up and Down bring back codes that were entered
+ * before. Focus is pulled back to txtUser whenever the control is visible.
  */
 using MILELOR.Cloud.POS.ControlEx;
 using MILELOR.Cloud.POS.Model;
@@ -72,6 +72,22 @@
         /// 所选大类 类别号
         /// </summary>
         public string MaxCls_no = string.Empty;
+        /// <summary>
+        /// Number of entered codes that are kept for recall.
+        /// </summary>
+        private const int MaxEnteredCodes = 20;
+        /// <summary>
+        /// Codes confirmed with Enter, oldest first, without duplicates.
+        /// </summary>
+        private readonly List<string> enteredCodes = new List<string>();
+        /// <summary>
+        /// Position in enteredCodes. A value equal to its Count means that no code is recalled.
+        /// </summary>
+        private int enteredCodeIndex = 0;
+        /// <summary>
+        /// Unfinished text that was in the entry box when the recall started.
+        /// </summary>
+        private string enteredDraft = string.Empty;
         /// <summary>
         /// 小类页数改变的委托 ；同时将赋值小类页数(ClsMinPageCount)记录下来
         /// </summary>
@@ -504,6 +520,8 @@
             {
                 if (!string.IsNullOrEmpty(txtUser.Text.Trim()))
                 {
+                    // Stored before the lookup, so the code can be recalled whatever the lookup does.
+                    RememberEnteredCode(txtUser.Text.Trim());
                     FormMainControll.AddSelectItem(txtUser.Text.Trim(), false);
                     txtUser.Text = String.Empty;
                     txtUser.Focus();
@@ -513,8 +531,51 @@
             {
                 ChangeQtyPrice(e);
             }
+            // Up and Down without a modifier walk through the codes entered before. Handled keeps
+            // the box from moving its caret for the same key.
+            if (e.Modifiers == Keys.None && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                RecallEnteredCode(e.KeyCode == Keys.Up);
+                e.Handled = true;
+            }
             // Every key, handled or not, ends by refocusing the entry box.
             lblTS_Click(null, null);
+        }
+        /// <summary>
+        /// Keeps a code for recall. A code entered again moves to the newest position, and the
+        /// oldest code is dropped once there are more than MaxEnteredCodes.
+        /// </summary>
+        private void RememberEnteredCode(string code)
+        {
+            enteredCodes.Remove(code);
+            enteredCodes.Add(code);
+            if (enteredCodes.Count > MaxEnteredCodes)
+                enteredCodes.RemoveAt(0);
+            enteredCodeIndex = enteredCodes.Count;
+        }
+        /// <summary>
+        /// Shows the next older or newer code in the entry box without adding the item. Going past
+        /// the newest code restores the unfinished text.
+        /// </summary>
+        private void RecallEnteredCode(bool older)
+        {
+            int index = older ? enteredCodeIndex - 1 : enteredCodeIndex + 1;
+            // Stops at both ends, which also covers an empty history.
+            if (index < 0 || index > enteredCodes.Count)
+                return;
+            if (enteredCodeIndex == enteredCodes.Count)
+                enteredDraft = txtUser.Text;
+            enteredCodeIndex = index;
+            txtUser.Text = index == enteredCodes.Count ? enteredDraft : enteredCodes[index];
+            MoveCaretToEnd(txtUser);
+        }
+        /// <summary>
+        /// Puts the caret behind the text, so that a recalled code can be corrected with Backspace.
+        /// </summary>
+        private static void MoveCaretToEnd(Control input)
+        {
+            if (input is TextBoxBase box)
+                box.Select(box.TextLength, 0);
         }
         /// <summary>
         /// 调整数量价格
@@ -667,7 +728,11 @@
         {
             // Shows the placeholder label only while the box is empty.
             if (string.IsNullOrEmpty(txtUser.Text))
+            {
                 lblTS.Visible = true;
+                // An emptied box ends the recall, so the next Up starts at the newest code.
+                enteredCodeIndex = enteredCodes.Count;
+            }
             else
                 lblTS.Visible = false;
         }
